Pointing a database entry at a different server and a different database takes two separate assignments today. Each one raises its own events and saves to the repository, so the new server is briefly stored with the old database name. If a handler refuses the second value, the entry stays half moved. I want callers to be able to change both values in a single step: either both take effect or neither does, with one name-change notification and one save. Handlers that can refuse a change should also see the full server and database pair being proposed. Assigning either property alone must behave as it does now.

The DataSource and DatabaseName setters follow the same sequence. Each compares the assigned value with the one in ConnectionProperties and builds a BeforeValueChangedEventArgs from the old and new values. It then raises the before event and stops if a handler has set Cancel. Otherwise it writes the value, raises the after event, sets Modified, calls OnAfterNameChanged and calls ExecuteRepositoryOperation with InsertUpdate. For one value that is a sound order, and I want to keep it exactly.

The trouble starts when a caller wants to change both. The only way is to assign one property and then the other, and neither setter knows that a second assignment is coming. The first runs the whole sequence to the end, including the repository operation, before the second one begins. The object therefore passes through a combination that nobody asked for, and that combination is announced and sent off to be saved.

Take an entry at data source "srv1" and database "Sales" that should become "srv2" and "Orders". Under the present lines, assigning DataSource writes "srv2", announces a name change and requests an InsertUpdate while the catalog is still "Sales". Assigning DatabaseName then writes "Orders", announces a second name change and requests a second InsertUpdate. Two saves happen where one is wanted, and the first describes "Sales" on "srv2", which may not exist at all.

The refusal case is worse. If a BeforeDatabaseNameChanged handler cancels "Orders", the setter simply skips its inner block. By then "srv2" is already in ConnectionProperties, AfterDataSourceChanged has fired and a save has been requested. The entry is left at "srv2" and "Sales". The caller gets no signal from the setter either, so it would have to read the property back and then undo the first assignment, which means yet another round of events and another save.

I will add a public method, ChangeDataSourceAndDatabaseName, that takes both values and returns a bool. It first works out which of the two really differ. It asks the handlers for each differing value, data source first, and returns false at the first refusal, before anything has been written. Only when all of them agree does it write the values, raise the matching after events, set Modified, announce the name change once and request one InsertUpdate.

With the same example, the new method raises both before events while the object still holds "srv1" and "Sales". If both pass, "srv2" and "Orders" are written together, and the single save sees the finished pair. If the database handler cancels "Orders", the method returns false and the entry still reads "srv1" and "Sales", with no after event and no save. The data source handlers have been asked by then, but being asked is not a promise that the change goes through, and that is already so when one handler among several cancels.

The obvious alternative is a begin/end pair that holds back saves while several properties are assigned. That would merge the repository calls, but it would not solve the refusal: the first value would still be in place when the second is turned down, so the object would need a rollback as well. It also adds state that a caller can forget to release. A single method with both values in hand can ask every question before it writes anything, which is the property I care about most.

I do not want a third copy of the event and save sequence, so the two setters will call the new method, each passing the current value of the other property. For a lone DataSource assignment the database name compares equal, so no database name event is raised and the catalog is not written. What remains is the same before event, write, after event, Modified, name change and save in the same order. Assigning the current value still does nothing, because both comparisons come out equal and the method returns early.

There is a subtle point about handlers that change the object while they are being asked. Suppose a BeforeDataSourceChanged handler assigns DatabaseName during a lone DataSource change. Today that assignment survives, because the DataSource setter never touches the catalog. If the method compared the database name again after the events, or always wrote both values, it would overwrite the handler's work with the older name. So I settle both comparisons at the start and write only the values that were found to differ then.

The before events also need more information. With a joint change, the data source handler receives Value "srv1" and NewValue "srv2", while the sender still says "Sales". A handler that wants to judge the destination would have to assume "Sales" on "srv2", which is the very combination this feature avoids. I will therefore give BeforeValueChangedEventArgs two more read-only properties, NewDataSource and NewDatabaseName, holding the pair the object will have if nothing is refused. In the example both events carry "srv2" and "Orders".

The container tree subscribes to both before events, can cancel them, and puts e.NewValue into the DatabaseName of a clone. It probably uses that clone to look for duplicates, and it works unchanged for single assignments. Before that tree relies on the joint call, its handlers should move over to the new pair; otherwise they may refuse a valid move because of the half-changed combination. That is a follow-up on their side and still has to be checked there, but the information has to come from here first.

The existing two-argument constructor of the event args stays, since other code may create them. It passes null for the pair, and the comments on the new properties say so, which is more honest than guessing which half NewValue belongs to. Cancel remains the only writable member. A handler can refuse but still cannot replace a value, so writing the method's own arguments gives the same result as writing e.NewValue does now.

The return value needs a clear meaning. True says the requested pair is in place, including when it already was, and false says a handler refused. It says nothing about the repository, because the setters ignore the outcome of ExecuteRepositoryOperation today and I keep that. While the object is Initializing the before handlers are not run, so nothing can refuse and the values are always applied, as now. The comment in OnBeforeDatabaseNameChanged credits the setter with applying the change, so its wording has to follow.

A test should pin down the joint move from "srv1" and "Sales" to "srv2" and "Orders": one event of each kind, both values already visible in either after event, and a single name change. A second test should cancel in the database name handler and check that neither value moves, no after event fires and the result is false. A third should change only one half through the method and see no events for the other. Finally, the plain setters deserve a check that their order of events is unchanged, and that a database name assigned inside a data source handler survives.

@@ -3,6 +3,9 @@
  * catalog all live in the shared ConnectionProperties object, not in fields of its own. Setting
  * DataSource or DatabaseName raises a cancellable before event, writes the value, raises the after
  * event, marks the object modified and calls ExecuteRepositoryOperation with InsertUpdate.
+ * ChangeDataSourceAndDatabaseName does the same for both values in one step: it writes nothing
+ * unless every before handler agrees, and it calls ExecuteRepositoryOperation only once. Both
+ * setters go through it.
  * InternalExecuteRepositoryOperation runs the insert, update or delete stored procedure and copies
  * the returned version back to the Environment. Equality, hashing and duplicate checks all use
  * MsSqlDatabaseInfoComparer over server, instance, port and catalog.
@@ -98,25 +101,8 @@
 			}
 			set
 			{
-				// Comparing first means assigning the current value raises no events, marks
-				// nothing modified and writes nothing to the repository.
-				if (value != ConnectionProperties.DataSource)
-				{
-					// NewValue has no setter, so a handler can only cancel the change, not replace
-					// the value; e.NewValue below is therefore always the assigned value.
-					BeforeValueChangedEventArgs e = new BeforeValueChangedEventArgs(ConnectionProperties.DataSource, value);
-					OnBeforeDataSourceChanged(e);
-					if (!e.Cancel)
-					{
-						ConnectionProperties.DataSource = e.NewValue;
-						OnAfterDataSourceChanged();
-						Modified = true;
-						// Name is built from DataSource, so every accepted DataSource change is
-						// also a name change.
-						OnAfterNameChanged();
-						ExecuteRepositoryOperation(RepositoryOperation.InsertUpdate);
-					}
-				}
+				// The current database name is passed along, so only the data source can change.
+				ChangeDataSourceAndDatabaseName(value, ConnectionProperties.InitialCatalog);
 			}
 		}
 
@@ -171,21 +157,9 @@
 			}
 			set
 			{
-				// Same sequence as the DataSource setter; DatabaseName maps to the Initial Catalog
-				// of ConnectionProperties, and it too is part of Name.
-				if (value != ConnectionProperties.InitialCatalog)
-				{
-					BeforeValueChangedEventArgs e = new BeforeValueChangedEventArgs(ConnectionProperties.InitialCatalog, value);
-					OnBeforeDatabaseNameChanged(e);
-					if (!e.Cancel)
-					{
-						ConnectionProperties.InitialCatalog = e.NewValue;
-						OnAfterDatabaseNameChanged();
-						Modified = true;
-						OnAfterNameChanged();
-						ExecuteRepositoryOperation(RepositoryOperation.InsertUpdate);
-					}
-				}
+				// DatabaseName maps to the Initial Catalog of ConnectionProperties. The current
+				// data source is passed along, so only the database name can change.
+				ChangeDataSourceAndDatabaseName(ConnectionProperties.DataSource, value);
 			}
 		}
 
@@ -459,6 +433,63 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Changes the data source and the database name in one step. The before events of both
+		/// values are raised first, nothing is written if a handler cancels either of them, and the
+		/// name change and the repository operation happen once for the pair.
+		/// </summary>
+		/// <returns>
+		/// True if the requested values are in place, also when they already were; false if a handler
+		/// cancelled. The result says nothing about the outcome of the repository operation.
+		/// </returns>
+		public bool ChangeDataSourceAndDatabaseName(string dataSource, string databaseName)
+		{
+			// Comparing first means passing the current values raises no events, marks nothing
+			// modified and writes nothing to the repository. Both comparisons are settled before
+			// any handler runs, so a value that was not asked to change is never written, even if
+			// a handler changes it in the meantime.
+			bool dataSourceChanges = dataSource != ConnectionProperties.DataSource;
+			bool databaseNameChanges = databaseName != ConnectionProperties.InitialCatalog;
+			if (!dataSourceChanges && !databaseNameChanges)
+				return true;
+
+			// NewValue has no setter, so a handler can only cancel the change, not replace the
+			// value.
+			if (dataSourceChanges)
+			{
+				BeforeValueChangedEventArgs e = new BeforeValueChangedEventArgs(ConnectionProperties.DataSource, dataSource, dataSource, databaseName);
+				OnBeforeDataSourceChanged(e);
+				if (e.Cancel)
+					return false;
+			}
+
+			if (databaseNameChanges)
+			{
+				BeforeValueChangedEventArgs e = new BeforeValueChangedEventArgs(ConnectionProperties.InitialCatalog, databaseName, dataSource, databaseName);
+				OnBeforeDatabaseNameChanged(e);
+				if (e.Cancel)
+					return false;
+			}
+
+			// Both values are written before the first after event, so its handlers never see one
+			// new value next to one old value.
+			if (dataSourceChanges)
+				ConnectionProperties.DataSource = dataSource;
+			if (databaseNameChanges)
+				ConnectionProperties.InitialCatalog = databaseName;
+
+			if (dataSourceChanges)
+				OnAfterDataSourceChanged();
+			if (databaseNameChanges)
+				OnAfterDatabaseNameChanged();
+
+			Modified = true;
+			// Name is built from both values, so every accepted change is also a name change.
+			OnAfterNameChanged();
+			ExecuteRepositoryOperation(RepositoryOperation.InsertUpdate);
+			return true;
+		}
+
 		/*
 		 * THERE SHOULD NEVER BE A CAUSE FOR SERIALIZING THESE VALUES SEPARATELY 
 		 * FROM THE CONNECTION PROPERTIES'S SERIALIZED VALUES.
@@ -496,8 +527,8 @@
 		/// </summary>
 		private void OnBeforeDatabaseNameChanged(BeforeValueChangedEventArgs e)
 		{
-			// While Initializing, no handler runs, so Cancel stays false and the setter always
-			// applies the change.
+			// While Initializing, no handler runs, so Cancel stays false and the change is always
+			// applied.
 			if (!Initializing)
 			{
 				if (null != BeforeDatabaseNameChanged)
@@ -540,7 +571,8 @@
 
 	/// <summary>
 	/// Carries the current and proposed values to before-change handlers; only Cancel is writable,
-	/// and one handler setting it is enough to veto.
+	/// and one handler setting it is enough to veto. When the data source and the database name
+	/// change in one step, each has its own before event and a veto of either stops both.
 	/// </summary>
 	public class BeforeValueChangedEventArgs : EventArgs
 	{
@@ -554,6 +586,24 @@
 			get;
 		}
 
+		/// <summary>
+		/// The data source the object will have if no handler cancels, whichever value this event
+		/// is about; null if the creator of the arguments did not supply it.
+		/// </summary>
+		public string NewDataSource
+		{
+			get;
+		}
+
+		/// <summary>
+		/// The database name the object will have if no handler cancels, whichever value this event
+		/// is about; null if the creator of the arguments did not supply it.
+		/// </summary>
+		public string NewDatabaseName
+		{
+			get;
+		}
+
 		public bool Cancel
 		{
 			get;
@@ -561,9 +611,16 @@
 		}
 
 		public BeforeValueChangedEventArgs( string value, string newValue )
+			: this( value, newValue, null, null )
+		{
+		}
+
+		public BeforeValueChangedEventArgs( string value, string newValue, string newDataSource, string newDatabaseName )
 		{
 			Value = value;
 			NewValue = newValue;
+			NewDataSource = newDataSource;
+			NewDatabaseName = newDatabaseName;
 		}
 	}
 
